The clear ribbed glass beaker can currently be made by a labourer with nothing but a held hammer. No heat is involved, and the messages describe generic shaping of "prepared material". That makes no sense for soda-lime glass, and it lets crafters bypass glassworking altogether. Making the beaker should require glassworking and a hot fire in the room as well as the hammer. The activity text and phase messages, including the failure message, should describe hot glass work. The recipe's name, category, glass quantity, phase lengths and product should stay as they are, and the comments should remain accurate.

The beaker recipe contradicts its own material. Its input is 233 grams of soda-lime glass, yet its Gate is RenaissanceFinishedItemCraftingLabouring15 and its Tools array holds a single entry, a held item tagged Hammer. Nothing in the definition asks for heat. As written, a crafter turns cold glass into a ribbed beaker by working it with a hammer, under the gate meant for general labour.

The comments show that this is how the recipe is set up and not a misreading of mine. The beaker's summary says that, unlike the faience bowl, it uses the labouring gate, lists no Hot Fire tool and uses the generic shaping echoes. The bowl's summary describes the arrangement I would expect for glass: a Hot Fire item in the room, a held hammer, and the glassworking gate. The beaker probably picked up the general craftwork settings because it is filed under that category, and nobody revisited what glass needs.

Three parts of the definition have to move together. The gate decides who may attempt the craft, the tools decide what must be present, and the echoes tell the players what is happening. Changing only the gate would have a glassworker hammering cold glass. Changing only the tools would leave the craft open to labourers. I therefore treat the gate, the tools, the activity text and the phase wording as one correction.

The tool order needs the most care. The present first phase says the crafter sets up the work with $t1, and with one tool that is the hammer. The bowl's comment explains that its $t1 and $t2 follow array order, fire first and hammer second. If I put the fire first and left the echoes alone, the opening line would set up the work with the fire. If I put it last, the old text would still read correctly but would never mention the fire. I choose fire first and hammer second, with echoes written for those positions, so both recipes number their tools alike.

For the wording I reuse the forming language the bowl's comment quotes: warming at $t1, and tapping the form true with $t2. The middle phase keeps its present closing sentence about clearing the work area, since that is still sensible. The last phase anneals the form and sets aside $p1, or finds that it has cracked. The Action becomes "forming a ceramic or glass item", because "making a finished item" says nothing about the work being done.

Take a crafter who meets the labouring gate and holds a hammer and 233 grams of the glass, with no fire nearby. Under the present lines the one listed tool is there, and the opening message is that they examine the glass and set up the work with the hammer. Under the new lines the gate is RenaissanceFinishedItemCraftingGlassworking15 and an InRoom Hot Fire item is also listed. The attempt should therefore be turned away on both counts, assuming the craft system enforces gates and tools in the usual way.

Now take a crafter who meets the glassworking gate, holds a hammer and stands in a room with a hot fire. The first phase reads as shaping the glass and warming it at the fire, and the second as tapping the form true with the hammer. On failure, the third phase today reports that the work is unsound. With the new text it reports that the form has cracked, and it still says the material is set aside. Success still names $p1.

I considered moving the beaker out of "General craftwork" as well. The Category, and the first metadata argument, "General craftwork/make clear ribbed glass beaker", both carry that text. The second string looks like an identity for the recipe, so other code or seeded data may depend on it. Changing it could make the same craft look like a new one. The incorrect requirements can be fixed without that risk, so I keep the category and say why in a comment above the return.

I also considered sharing the phases and tools with the bowl through a common helper. The two recipes would overlap, but not completely, because the beaker's middle phase ends with its own sentence. The recipe states its settings in full at present, and a helper serving two callers would make it harder to read on its own. I prefer to write the values out, laying the longer arrays over several lines so that the normal and failure texts can be compared.

The rest of the beaker definition can stay. The durations are still 25, 40 and 25, which sum to 90, with failure at phase 3 and five free checks. The commodity input is still 233.0 grams with its matching text, the product is still one beaker, and there are still no fail products. The new fire entry takes the same QualityWeight of 1.0 and UseToolDuration of true as the hammer. That does mean the fire now probably contributes to tool quality and speed, which I accept for a heated craft.

Three comments would otherwise become false. The salt box comment lists the beaker among the users of the labouring gate. The bowl's summary claims to be the only recipe with two tools and the only one with the glassworking gate, and the beaker's own summary describes the gate, tools and echoes I am changing. I correct all three. The bowl does remain the only one filed under "Ceramic and glass work", so that part stays.

A test should build the beaker and check that the gate is the glassworking one and that Tools holds exactly two entries, Hot Fire with InRoom followed by Hammer with Held. It should also check that the echoes mention both $t1 and $t2, that only the last phase's two texts differ, and that the name, category and metadata key are unchanged. What still has to be checked is how a database seeded earlier treats a stock recipe whose requirements have changed. Existing games may keep the old version until they are seeded again.

@@ -74,7 +74,8 @@
 			// The product count is 1 and FailProducts is empty, so a failed attempt yields no item
 			// from this definition. The third phase's second echo only says the material is set
 			// aside. The Gate, RenaissanceFinishedItemCraftingLabouring15, is the same gate used
-			// by the tray, pewter plate and glass beaker recipes.
+			// by the tray and pewter plate recipes. The faience bowl and the glass beaker are
+			// worked at a fire and use the glassworking gate instead.
 			return new CatalogueRecipeDefinition
 			{
 				Metadata = new CatalogueMetadata("General craftwork/make compartmented merchant's salt box", "crafts", new [] { "renaissance" }, new [] { "item:renaissance_domestic_western_counting_house_merchant_salt_box" }, ItemSeederOwnershipPolicy.ShareableGenericInput, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", new string[0]),
@@ -110,12 +111,13 @@
 		}
 
 		/// <summary>
-		/// Builds the faience bowl recipe. It is the only recipe here with two tools and the only
-		/// one under "Ceramic and glass work" with the glassworking gate. The first tool is a Hot
-		/// Fire-tagged item that must be in the room rather than held; the second is a held
-		/// Hammer-tagged item. The echoes say "warms it at $t1" and "tapping the form true with
-		/// $t2", matching the fire and hammer in array order. Reordering the Tools array would
-		/// therefore make the text name the wrong tool.
+		/// Builds the faience bowl recipe. It is the only recipe here under "Ceramic and glass
+		/// work", but it shares the glassworking gate and the same pair of tools with the glass
+		/// beaker. The first tool is a Hot Fire-tagged item that must be in the room rather than
+		/// held; the second is a held Hammer-tagged item. The echoes say "warms it at $t1" and
+		/// "tapping the form true with $t2", matching the fire and hammer in array order.
+		/// Reordering the Tools array would therefore make the text name the wrong tool. The
+		/// beaker numbers its tools the same way.
 		/// </summary>
 		public static CatalogueRecipeDefinition CeramicAndGlassWorkFormPaintedFaienceTableBowl()
 		{
@@ -207,11 +209,12 @@
 		}
 
 		/// <summary>
-		/// Builds the glass beaker recipe: 233 grams of soda-lime glass and a held Hammer-tagged
-		/// tool yield one beaker. Unlike the faience bowl, it is filed under General craftwork,
-		/// uses the labouring gate, lists no Hot Fire tool, and uses the generic shaping echoes
-		/// rather than the firing ones. Its middle phase shares the salt box's "clears the work
-		/// area" wording.
+		/// Builds the glass beaker recipe: 233 grams of soda-lime glass, worked at a Hot
+		/// Fire-tagged item in the room with a held Hammer-tagged tool, yield one beaker. Like
+		/// the faience bowl, it uses the glassworking gate and the firing echoes, which name the
+		/// fire as $t1 and the hammer as $t2, so the Tools array must keep that order. Unlike
+		/// the bowl, it is filed under General craftwork, and its middle phase closes with the
+		/// salt box's "clears the work area" wording.
 		/// </summary>
 		public static CatalogueRecipeDefinition GeneralCraftworkMakeClearRibbedGlassBeaker()
 		{
@@ -221,6 +224,11 @@
 			// in every Compatibility projection are passed as zero-length arrays rather than null.
 			// This keeps all five definitions structurally uniform for whatever code consumes
 			// them.
+			//
+			// The category stays "General craftwork" although the glass is worked hot. The first
+			// metadata argument starts with the category name, so moving the beaker would change
+			// that string too. Where the recipe is filed is therefore kept apart from what it
+			// takes to make the beaker, which the gate, tools and echoes below describe.
 			return new CatalogueRecipeDefinition
 			{
 				Metadata = new CatalogueMetadata("General craftwork/make clear ribbed glass beaker", "crafts", new [] { "renaissance" }, new [] { "item:renaissance_domestic_western_counting_house_venetian_beaker" }, ItemSeederOwnershipPolicy.ShareableGenericInput, CatalogueReadiness.Ready, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Renaissance.cs:80", new string[0]),
@@ -232,24 +240,52 @@
 				Name = "make clear ribbed glass beaker",
 				Category = "General craftwork",
 				Blurb = "make a clear ribbed glass beaker",
-				Action = "making a finished item",
+				Action = "forming a ceramic or glass item",
 				ActiveCraftItemSdesc = "an in-progress clear ribbed glass beaker craft",
-				Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingLabouring15,
-				Trait = null,
-				AppearProg = null,
-				CanUseProg = null,
-				WhyCannotUseProg = null,
-				OnStartProg = null,
-				OnFinishProg = null,
-				OnCancelProg = null,
-				Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
-				Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
-				FreeChecks = 5,
-				FailPhase = 3,
-				Interruptable = false,
-				Phases = new [] { new CatalogueRecipePhase(25, "$0 examine|examines $i1 and set|sets up the work with $t1.", "$0 examine|examines $i1 and set|sets up the work with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(40, "$0 shape|shapes the prepared material, checking the form as it develops. $0 clear|clears the work area before the final steps.", "$0 shape|shapes the prepared material, checking the form as it develops. $0 clear|clears the work area before the final steps.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(25, "$0 finish|finishes the work and set|sets aside $p1.", "$0 find|finds the work unsound and set|sets the material aside.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
+				Gate = CatalogueRecipeGates.RenaissanceFinishedItemCraftingGlassworking15,
+				Trait = null,
+				AppearProg = null,
+				CanUseProg = null,
+				WhyCannotUseProg = null,
+				OnStartProg = null,
+				OnFinishProg = null,
+				OnCancelProg = null,
+				Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
+				Threshold = MudSharp.RPG.Checks.Outcome.MinorPass,
+				FreeChecks = 5,
+				FailPhase = 3,
+				Interruptable = false,
+				Phases = new []
+				{
+					new CatalogueRecipePhase(25,
+						"$0 shape|shapes $i1 and warm|warms it at $t1.",
+						"$0 shape|shapes $i1 and warm|warms it at $t1.",
+						MudSharp.Body.ExertionLevel.Stasis, 0.0),
+					new CatalogueRecipePhase(40,
+						"$0 turn|turns the work carefully, tapping the form true with $t2. $0 clear|clears the work area before the final steps.",
+						"$0 turn|turns the work carefully, tapping the form true with $t2. $0 clear|clears the work area before the final steps.",
+						MudSharp.Body.ExertionLevel.Stasis, 0.0),
+					new CatalogueRecipePhase(25,
+						"$0 anneal|anneals the finished form and set|sets aside $p1.",
+						"$0 find|finds the form has cracked and set|sets the material aside.",
+						MudSharp.Body.ExertionLevel.Stasis, 0.0)
+				},
 				Inputs = new [] { new CatalogueCommodityRecipeInput(233.0, "soda-lime glass", null, CatalogueCharacteristicMode.None, new CatalogueCharacteristicRequirement[0]) { Compatibility = new CatalogueImportProjection("233 grams of soda-lime glass", new string[0]), QualityWeight = 1.0 } },
-				Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[0]), QualityWeight = 1.0, UseToolDuration = true } },
+				Tools = new CatalogueRecipeTool[]
+				{
+					new CatalogueTagRecipeTool("Hot Fire", MudSharp.GameItems.Inventory.Plans.DesiredItemState.InRoom)
+					{
+						Compatibility = new CatalogueImportProjection("InRoom - an item with the Hot Fire tag", new string[0]),
+						QualityWeight = 1.0,
+						UseToolDuration = true
+					},
+					new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
+					{
+						Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[0]),
+						QualityWeight = 1.0,
+						UseToolDuration = true
+					}
+				},
 				Products = new [] { new CatalogueItemRecipeProduct("renaissance_domestic_western_counting_house_venetian_beaker", 1, null) { Compatibility = new CatalogueImportProjection("1x a clear ribbed glass beaker (@renaissance_domestic_western_counting_house_venetian_beaker)", new string[0]), IsFailProduct = false, MaterialDefiningInputIndex = default(System.Int32?) } },
 				FailProducts = new CatalogueRecipeProduct[0]
 			};
